A command to an object only remembers its latest result, state text and progress. Once it has finished, nobody can tell how long it sat in the queue, how long it was actually being worked on, or what it went through on the way. That makes a slow meter indistinguishable from a busy queue.

Commands should keep a history of the results they pass through, with the last state text and progress reached in each, and be able to say how long they spent in any result and overall. The history is final once the command completes. Existing values and events must behave as they do now.

ObjectCommand today is a holder of current values. SetResult, SetState and SetProgress each overwrite a property and then call OnStateChanged, which raises StateChanged. Complete does nothing but raise Completed. No moment in time is kept anywhere in those members, so whatever the command looked like before the last call is gone as soon as the call returns.

That matters because the command starts as Queued and is then moved on by its owner. The interesting question about a slow command is whether it waited or worked, and the object that knows every transition throws the answer away. A subscriber to StateChanged could time things itself, but each subscriber would have to do it separately, and one that attaches late would miss the beginning. The command sees every change from its constructor on, so the record belongs there.

The first design decision is what counts as a step in the history. Recording every StateChanged would be the most literal choice, but progress may be reported very often, and state text may change with it. A long command would then collect a list that nobody wants to read. I make a stage out of an unbroken run of one CommandResult. A new text or progress under the same result refreshes the current stage, and only a different result opens another one.

Each stage therefore carries the result, the last text and progress reached in it, and its start and end. A command that goes back to the queue after being started gets a second Queued stage rather than a longer first one. TimeIn adds up all stages with the requested result, so the question of how long it waited in total still has a single answer.

For time I use a Stopwatch started with the command, and stages hold offsets from creation. Subtracting wall clock readings would give odd or even negative durations when the machine's clock is adjusted. CreatedAt, in UTC, anchors the offsets to a date for anyone who wants one. Stopping the stopwatch also marks the command as complete, so no separate flag is needed.

Take a command created at zero. After 40 seconds its owner calls the three-argument SetState with some result R, the text "reading" and progress 0. At 70 seconds SetProgress(0.5) arrives, and at 100 seconds Complete is called. With the present members the command ends with Result R, State "reading" and Progress 0.5, and nothing about the 40 seconds or the 60 seconds survives.

With the new members those three properties end the same. In addition GetStages returns two entries: Queued with no text, from 0 to 40 seconds, and R with "reading" and 0.5, from 40 to 100 seconds. TimeIn(CommandResult.Queued) gives 40 seconds, TimeIn(R) gives 60, and Elapsed stays at 100 however much later it is asked. The progress call at 70 seconds adds no entry, it only raises the progress held in the second.

A second case is an owner that uses the single-value setters. If it calls SetState("a") while the command is queued and then SetResult(R), the Queued stage keeps "a" and the R stage also begins with "a", because State really is still "a" at that moment. A later SetState("b") changes only the R stage. That mirrors what the properties hold, so I do not try to clear the text at a transition.

The setters and the readers of the history are probably on different threads, since results come back from the sandbox host while something else may be looking at the command. A List cannot be read and changed at once, so both sides take a lock on it. I put the property assignments inside the same lock, which keeps the three-argument SetState from being recorded half done by another setter: a new stage starts with the text and progress of the very change that opened it.

The events stay outside the lock. OnStateChanged and the raising of Completed run after it is released, so a handler that waits on another thread which is itself asking for the history cannot block that thread. The number of events and the point at which they come, after the values are set, are as they are now. Stages are immutable, and the recorder replaces the last one instead of altering it, so the array from GetStages is a snapshot that later changes do not touch.

Completion needs a rule of its own. The first Complete stops the clock and ends the open stage before Completed is raised, so a handler already sees a closed history. A second Complete raises the event again, exactly as today, but leaves the recorded times alone. A command completed without ever leaving the queue simply ends with one closed Queued stage.

Changes that come after Complete still update the properties and raise StateChanged, but they are not recorded. The alternative is to reopen the history, which would make the final duration move after it has been reported. The cost is that an owner which sets the final result only after calling Complete would not see that result in the stages. Completed hands the command to its handlers, who would naturally look at Result, so the result is probably set first; the command manager is worth checking on this point.

I leave IObjectCommand as it is. Callers hold what the factory gives them as IObjectCommand, so code that wants the history has to treat the command as an ObjectCommand for now. Widening the interface would force every other implementation, test doubles included, to supply these members, and that is a separate decision. Nothing existing callers do with CommandData, Completed or StateChanged is affected.

Tests should pin the shape of the history rather than exact durations: a fresh command has one open Queued stage starting at zero; repeated progress and text under one result keep the count at one and hold the latest values; a new result ends the old stage at exactly the start of the next. After Complete the last stage has an end equal to Elapsed, and a later SetResult still raises StateChanged but leaves GetStages unchanged. One more test should go to Queued twice and check that TimeIn equals the sum of both stages.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Grid.Measures;
 using Thread.Utils;
@@ -73,9 +75,14 @@
     /// <summary>
     /// A command to an object: it starts queued, and its owner (the command manager) moves it on
     /// through IObjectCommandInternals. Every change raises StateChanged; Complete raises Completed.
+    /// The command keeps the history of the results it went through; the first Complete closes it.
     /// </summary>
     public class ObjectCommand : IObjectCommand, IObjectCommandInternals
     {
+        // Guards the history and the clock; the clock runs until the command is complete.
+        private readonly List<ObjectCommandStage> _stages = new List<ObjectCommandStage>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public ObjectCommand(int id, IObjectBase obj, CommandType type, IObjectBase commandData, IObjectBase resultData)
         {
             Id = id;
@@ -83,6 +90,7 @@
             Type = type;
             CommandData = commandData;
             ResultData = resultData;
+            _stages.Add(new ObjectCommandStage(Result, State, Progress, TimeSpan.Zero, null));
         }
 
         public int Id { get; private set; }
@@ -95,6 +103,19 @@
         public int Period { get; private set; }
         public double Progress { get; private set; }
 
+        /// <summary>
+        /// When the command was made (UTC); the times of its stages count from here.
+        /// </summary>
+        public DateTime CreatedAt { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// The time from the command's creation to its completion, or to now while it is not complete.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (_stages) return _clock.Elapsed; }
+        }
+
         public event EventHandler<ObjectCommandStateChangedEventArgs> StateChanged;
         public event EventHandler<ObjectCommandCompleteEventArgs> Completed;
 
@@ -105,13 +126,21 @@
 
         public void SetResult(CommandResult result)
         {
-            Result = result;
+            lock (_stages)
+            {
+                Result = result;
+                RecordStage();
+            }
             OnStateChanged();
         }
 
         public void SetState(string state)
         {
-            State = state;
+            lock (_stages)
+            {
+                State = state;
+                RecordStage();
+            }
             OnStateChanged();
         }
 
@@ -122,26 +151,112 @@
 
         public void SetProgress(double progress)
         {
-            Progress = progress;
+            lock (_stages)
+            {
+                Progress = progress;
+                RecordStage();
+            }
             OnStateChanged();
         }
 
         public void SetState(CommandResult result, string state, double progress)
+        {
+            lock (_stages)
+            {
+                Result = result;
+                State = state;
+                Progress = progress;
+                RecordStage();
+            }
+            OnStateChanged();
+        }
+
+        public void Complete()
+        {
+            lock (_stages)
+            {
+                if (_clock.IsRunning)
+                {
+                    _clock.Stop();
+                    int last = _stages.Count - 1;
+                    _stages[last] = _stages[last].EndAt(_clock.Elapsed);
+                }
+            }
+            new ObjectCommandCompleteEventArgs(this).Raise(this, ref Completed);
+        }
+
+        private void OnStateChanged()
+        {
+            new ObjectCommandStateChangedEventArgs(this).Raise(this, ref StateChanged);
+        }
+
+        /// <summary>
+        /// The stages the command has gone through so far, oldest first.
+        /// </summary>
+        public ObjectCommandStage[] GetStages()
+        {
+            lock (_stages)
+                return _stages.ToArray();
+        }
+
+        /// <summary>
+        /// How long the command has had the given result, over all its stages.
+        /// </summary>
+        public TimeSpan TimeIn(CommandResult result)
+        {
+            lock (_stages)
+            {
+                var total = TimeSpan.Zero;
+                foreach (var stage in _stages.Where(s => s.Result == result))
+                    total += (stage.End ?? _clock.Elapsed) - stage.Start;
+                return total;
+            }
+        }
+
+        // Called under the lock. Only a new result begins a stage; a new text or progress updates it.
+        private void RecordStage()
+        {
+            if (!_clock.IsRunning)
+                return;
+
+            int last = _stages.Count - 1;
+            var stage = _stages[last];
+            if (stage.Result == Result)
+            {
+                _stages[last] = new ObjectCommandStage(Result, State, Progress, stage.Start, null);
+                return;
+            }
+
+            var now = _clock.Elapsed;
+            _stages[last] = stage.EndAt(now);
+            _stages.Add(new ObjectCommandStage(Result, State, Progress, now, null));
+        }
+    }
+
+    /// <summary>
+    /// A stretch of a command's life under one result, with the last state text and progress reached
+    /// in it. Start and End count from the command's creation; End is null while the stage lasts.
+    /// </summary>
+    public class ObjectCommandStage
+    {
+        public ObjectCommandStage(CommandResult result, string state, double progress, TimeSpan start, TimeSpan? end)
         {
             Result = result;
             State = state;
             Progress = progress;
-            OnStateChanged();
-        }
-
-        public void Complete()
-        {
-            new ObjectCommandCompleteEventArgs(this).Raise(this, ref Completed);
-        }
-
-        private void OnStateChanged()
-        {
-            new ObjectCommandStateChangedEventArgs(this).Raise(this, ref StateChanged);
+            Start = start;
+            End = end;
+        }
+
+        public CommandResult Result { get; }
+        public string State { get; }
+        public double Progress { get; }
+        public TimeSpan Start { get; }
+        public TimeSpan? End { get; }
+
+        internal ObjectCommandStage EndAt(TimeSpan end)
+        {
+            return new ObjectCommandStage(Result, State, Progress, Start, end);
         }
     }
 }
